A wizard page can ask the workflow to enable or disable a button, or report that its work is finished, before the workflow has hooked up its handlers. Today such a request is silently dropped because nobody is listening yet. A page that disables Next while it is being set up, or finishes its work early, can end up with the wrong buttons or a stalled step. Pages should be able to make these requests at any time. The latest button states, and a completion reported while nobody listened, should reach the workflow as soon as it subscribes. Resetting a page should forget them.

The page base exposes two field-like events, WorkCompleted and ButtonState, and two protected helpers that raise them. OnWorkCompleted copies the WorkCompleted delegate and invokes it only if it is not null. ChangeButtonState does the same for ButtonState. When nothing is subscribed, both helpers do nothing, and the request leaves no trace anywhere.

That matters because the workflow is the only subscriber. It attaches PageContentOnWorkCompleted and PageButtonState to the page model it pulls out of the page's DataContext, probably at the moment the page is shown. Anything the page does before that point is lost. That covers its constructor, and anything run from a DataContext binding or from Initialize if Initialize runs before the handlers are attached. A page that calls ChangeButtonState(WorkFlowButton.Next, false) during setup therefore shows an enabled Next button. A page that reaches OnWorkCompleted(WorkState.FinishNext) before it is wired never advances. Whether Initialize runs before or after subscription still has to be checked in the workflow, but the base should not depend on that ordering at all.

The fix belongs in the base class, because every page goes through these two helpers and the workflow only ever uses += on the events. I turn both events into events with explicit add and remove accessors over private delegate fields. The add accessor can then hand a new subscriber whatever it missed. From the outside nothing changes. The workflow's += lines compile as before. A subscriber attached before any request sees exactly the same calls as today, with the same sender and the same event args.

The two events need different memories. A button state describes a current condition, so I keep the latest requested value per WorkFlowButton in a dictionary. ChangeButtonState always records into it, whether or not anyone listens. Each new ButtonState subscriber is then called once per remembered button with the stored value. A completion is a one-off signal, so replaying it to every later subscriber would be wrong: a workflow that re-attaches to a page would be told again that the work is done and might skip ahead. I keep a single pending WorkState with a flag. It is set only when OnWorkCompleted finds no handler, and the first subscriber consumes it. If several completions happen before anyone listens, only the last one is kept, which matches how the workflow would have reacted to the last of them anyway.

I considered the alternative of having Activate re-raise the stored button states. Activate is virtual, and pages override it; at least two page models do. Nothing guarantees that they call the base, so the replay would silently stop working for exactly those pages. The event accessor is not overridable and runs regardless of what a page does, so it is the reliable hook.

Because the accessors are now hand-written, I lose the thread safety the compiler gives field-like events. All reads and writes of the two delegate fields, the dictionary and the pending flag therefore happen under one private lock object. Handlers are always invoked outside the lock. A workflow handler that calls back into the page, or touches UI that marshals to another thread, cannot deadlock on it or mutate the dictionary while it is being enumerated. For the same reason the add accessor copies the remembered states into a list under the lock and replays from the copy.

Reset needs to forget this memory. A reset page should not push a stale Next-disabled request, or an old completion, into the workflow after the user starts over. The base Reset is empty today, so I give it a body that clears the dictionary and drops any pending completion. Pages that override Reset without calling the base keep their present behaviour. They can opt in by calling base.Reset(). The remembered state is otherwise never pruned, which is intended: it mirrors what the page last asked for.

Take an example. A page calls ChangeButtonState(WorkFlowButton.Next, false) before the workflow attaches PageButtonState. Today the handler field is null, the call returns, and the workflow later shows Next in whatever state it chose by default. With the change, the call stores Next → false. When the workflow runs model.ButtonState += this.PageButtonState, the add accessor immediately invokes PageButtonState(page, new ButtonStateEventArgs(WorkFlowButton.Next, false)). Next ends up disabled as the page asked. If the page had also called ChangeButtonState(WorkFlowButton.Refresh, true), the subscriber gets a second call for Refresh. The order between different buttons is not guaranteed, but each button's value is its latest one.

A second example: a page calls OnWorkCompleted(WorkState.FinishNext) with no subscriber. Today nothing happens. Now pendingWorkState becomes FinishNext and the flag is set. The first += on WorkCompleted receives a WorkStateChangedEventArgs carrying FinishNext and clears the flag. A second subscriber added afterwards receives nothing. When a handler is already attached, OnWorkCompleted invokes it directly and stores nothing, exactly as before.

Subscribing a null handler is ignored in both accessors, so no replay is attempted on a null delegate. Removing a handler only unhooks it and never touches the remembered states. If the workflow probably re-subscribes each time a page comes back into view, that page's last button requests are re-applied each time. I believe this is the desired outcome, but it is worth confirming that the workflow unsubscribes when leaving a page; otherwise duplicate handlers already exist today and would now also receive duplicate replays.

The change needs System.Collections.Generic for the dictionary and list, and the class summary gains a sentence about the new delivery rule so it stays accurate. ProjectData, the other lifecycle methods and the button text properties are not involved.

Tests should pin down several cases. A button request before subscription is delivered once to each later subscriber, with the latest value winning per button. A completion before subscription reaches only the first subscriber. Requests made while subscribed are delivered once and not again on the next subscribe for completions, while button states are replayed. Calling base Reset clears both kinds of memory. Removing a handler stops delivery to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torritix.RALVORIA.ImageUploader.Client.Core.Models;
 using Torritix.RALVORIA.ImageUploader.Client.ViewModels;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Base of every wizard page view model. WorkflowViewModel hands it the shared ProjectData,
     /// calls the lifecycle methods and listens to WorkCompleted and ButtonState.
+    /// Button requests and a work completion raised before anyone subscribes are remembered
+    /// and handed to the subscriber when it attaches.
     /// </summary>
     public class PageViewModelBase : BaseViewModel, IContentPage
     {
@@ -74,6 +77,11 @@
 
         public virtual void Reset()
         {
+            lock (eventSync)
+            {
+                buttonStates.Clear();
+                hasPendingWorkState = false;
+            }
         }
 
         public virtual void ExtraButtonHit()
@@ -84,22 +92,113 @@
 
         #region Events
 
-        public event EventHandler<WorkStateChangedEventArgs> WorkCompleted;
-
-        public event EventHandler<ButtonStateEventArgs> ButtonState;
+        private readonly object eventSync = new object();
+
+        private readonly Dictionary<WorkFlowButton, bool> buttonStates = new Dictionary<WorkFlowButton, bool>();
+
+        private EventHandler<WorkStateChangedEventArgs> workCompleted;
+
+        private EventHandler<ButtonStateEventArgs> buttonState;
+
+        private bool hasPendingWorkState;
+
+        private WorkState pendingWorkState;
+
+        /// <summary>
+        /// A completion reported while nobody listens is kept and handed to the next subscriber once.
+        /// </summary>
+        public event EventHandler<WorkStateChangedEventArgs> WorkCompleted
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                bool deliver;
+                WorkState state;
+                lock (eventSync)
+                {
+                    workCompleted += value;
+                    deliver = hasPendingWorkState;
+                    state = pendingWorkState;
+                    hasPendingWorkState = false;
+                }
+
+                if (deliver)
+                {
+                    value(this, new WorkStateChangedEventArgs(state));
+                }
+            }
+            remove
+            {
+                lock (eventSync)
+                {
+                    workCompleted -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every new subscriber first receives the latest requested state of each button.
+        /// </summary>
+        public event EventHandler<ButtonStateEventArgs> ButtonState
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                List<KeyValuePair<WorkFlowButton, bool>> replay;
+                lock (eventSync)
+                {
+                    buttonState += value;
+                    replay = new List<KeyValuePair<WorkFlowButton, bool>>(buttonStates);
+                }
+
+                foreach (var entry in replay)
+                {
+                    value(this, new ButtonStateEventArgs(entry.Key, entry.Value));
+                }
+            }
+            remove
+            {
+                lock (eventSync)
+                {
+                    buttonState -= value;
+                }
+            }
+        }
 
         protected void OnWorkCompleted(WorkState state)
         {
-            var handler = WorkCompleted;
-            if (handler != null)
-            {
-                handler(this, new WorkStateChangedEventArgs(state));
-            }
+            EventHandler<WorkStateChangedEventArgs> handler;
+            lock (eventSync)
+            {
+                handler = workCompleted;
+                if (handler == null)
+                {
+                    pendingWorkState = state;
+                    hasPendingWorkState = true;
+                    return;
+                }
+            }
+
+            handler(this, new WorkStateChangedEventArgs(state));
         }
 
         protected void ChangeButtonState(WorkFlowButton button, bool enabled)
         {
-            var handler = ButtonState;
+            EventHandler<ButtonStateEventArgs> handler;
+            lock (eventSync)
+            {
+                buttonStates[button] = enabled;
+                handler = buttonState;
+            }
+
             if (handler != null)
             {
                 handler(this, new ButtonStateEventArgs(button, enabled));
